On the four-input device, the only way to put the pressure check interval and the pressure limit back to their factory values is to run the whole initialisation again. That also resets the name and description, rebuilds all four inputs and sets every message back to "---". A user who only changed the pressure settings loses the rest of the configuration that way. The device should let callers restore just the two pressure settings, check whether they are still at their defaults, and learn whether restoring changed anything. The default values themselves must not change.

Today the pressure defaults exist only as two literals at the end of `InitValues`: `_PressureCheckInterval = 1800` and `_PressureLimit = 300`. The closing comment there says that calling GM4's `InitValues` again also resets both pressure values. That is true, but it is the only route. The same call runs `base.InitValues()`, overwrites `_Name`, `_Identification` and `_Description`, clears `_Inputs` and rebuilds them as fresh `Input(i, false)` objects with `UnitScale = 0`, and clears `Messages` before refilling keys 0 to 3 with "---". Anyone who wants only the pressure values back has to accept all of that collateral reset.

The configuration dialog reads and writes `PressureCheckInterval` and `PressureLimit` directly. It shows the limit as a negative bar value derived from thousandths. A "restore defaults" action there, or anywhere else, has no source for the default numbers except by copying 1800 and 300 into the caller. That is exactly the kind of duplication that drifts. So the defaults should live in the class as named, public values, and one small method should apply them.

I make the two defaults `public const UInt16` fields, `DefaultPressureCheckInterval` and `DefaultPressureLimit`, placed in the attributes region next to the fields they describe. They are constants rather than `[DataField]` members because they are not per-device state. Adding stored fields would alter what gets persisted, and the stored format has to stay as it is. `const` on `UInt16` is valid because the literals fit.

`ResetPressureSettings` assigns both constants to the fields and touches nothing else. I have it return a bool that says whether either value actually differed, so a UI can decide whether to mark the device as modified. To keep that check in one place, I add a read-only `HasDefaultPressureSettings` property that compares both fields against the constants. The method captures its negation before assigning. The property has only a getter and stores nothing, so serialization is unaffected.

One alternative the code suggests is to split `InitValues` into flags or overloads. It is a hiding method, not an override, and the GM2 constructor has already run the base version before GM4's constructor calls its own, so adding parameters there would muddle that sequence. Another is to let the dialog hard-code the numbers, which is the drift problem again. A dedicated method keeps `InitValues` unchanged in behaviour: its last statement becomes a call to `ResetPressureSettings()`, with the return value ignored. After construction the fields still hold 1800 and 300, as before. Because the call stays after `base.InitValues()`, the ordering the comment describes still holds, and I extend that comment to point at the new method. The file's header comment also gets a sentence saying the pressure settings can be restored on their own.

Take an example. A device has `PressureCheckInterval` 600, `PressureLimit` 250, and inputs whose counts are 5, 42, 7 and 99. Today, getting the pressure defaults back means calling `InitValues`. That yields 1800 and 300, but also four new inputs and "---" messages, so the counts are gone. With the new method, the call returns true, the fields become 1800 and 300, and the inputs, messages and name are left as they were.

A second example is a freshly constructed GM4. `HasDefaultPressureSettings` is true and `ResetPressureSettings()` returns false, because neither value differs. If only the limit was edited, say to 400, the property is false and the reset returns true. A single differing field is enough.

There are two edge cases. First, the constants compare against raw stored units: seconds for the interval, presumably, and thousandths of bar for the limit, judging by how the dialog divides by 1000. So the check is exact integer equality with no rounding question. Second, an object loaded from storage with values saved before any of this simply compares as non-default when it differs, which is correct. Nothing else in the class needs to change. The public property names and setters stay the same, so the dialog's reads and writes compile and behave as today.

A test should construct a GM4 and assert that `HasDefaultPressureSettings` is true and that `ResetPressureSettings()` returns false. It should then set the interval and limit to other values, give the inputs counts, and call the reset. After that it should assert the return value is true, the properties equal the two constants, and the input counts, messages and `Designation` are unchanged. A last assertion that a new instance still reports 1800 and 300 pins down that the defaults did not move.

@@ -2,6 +2,8 @@
  * Four-input variant of GM2 that adds two stored pressure settings. Its InitValues hides GM2's.
  * The GM2 constructor has already run GM2's version, and GM4's version runs it again through base
  * before replacing the name, inputs and messages, so the four SMS numbers stay as GM2 set them.
+ * The two pressure settings can also be restored to their defaults on their own through
+ * ResetPressureSettings, which leaves name, inputs and messages untouched.
  */
 using System;
 using ModControlNew.Devices.SCount;
@@ -13,6 +15,11 @@
     class GM4 : ModControlNew.Devices.GM2.GM2
     {
         #region Attributes
+        /// <summary>Factory default for the pressure check interval</summary>
+        public const UInt16 DefaultPressureCheckInterval = 1800;
+        /// <summary>Factory default for the pressure limit</summary>
+        public const UInt16 DefaultPressureLimit = 300;
+
         [DataField]
         protected UInt16 _PressureCheckInterval;
         [DataField]
@@ -42,8 +49,30 @@
             get { return _PressureLimit; }
             set { _PressureLimit = value; }
         }
+        /// <summary>True while both pressure settings hold their factory defaults</summary>
+        public bool HasDefaultPressureSettings
+        {
+            get
+            {
+                return _PressureCheckInterval == DefaultPressureCheckInterval
+                    && _PressureLimit == DefaultPressureLimit;
+            }
+        }
         #endregion
         #region Methods
+        /// <summary>
+        /// Restores the pressure check interval and the pressure limit to their factory defaults.
+        /// Name, inputs and messages are left as they are.
+        /// </summary>
+        /// <returns>True if at least one of the two values was changed</returns>
+        public bool ResetPressureSettings()
+        {
+            bool changed = !HasDefaultPressureSettings;
+            _PressureCheckInterval = DefaultPressureCheckInterval;
+            _PressureLimit = DefaultPressureLimit;
+            return changed;
+        }
+
         public void InitValues()
         {
             base.InitValues();
@@ -71,9 +100,8 @@
                 Messages.Add(new ModControlNew.Tools.KeyValPair<int, string>(i, "---"));
             }
             // These are set after base.InitValues, so calling GM4's InitValues again also resets
-            // both pressure values.
-            _PressureCheckInterval = 1800;
-            _PressureLimit = 300;
+            // both pressure values. ResetPressureSettings restores them without touching the rest.
+            ResetPressureSettings();
         }
         #endregion
     }
